BytesToTimeLine silently drops every cycle whose operation decodes as errno. A caller cannot tell that a cycle happened at that time, so a chart built from the result shows no gap and the error is invisible. The element type already uses nullable sample bytes, but nothing ever stores a null. Callers who want to show failed cycles should be able to ask for them to be kept in order, with their start time and no sample values. Existing calls must keep getting exactly what they get today.

BytesToTimeLine reads a count from the first four bytes and decodes that many five-byte cycle records starting at offset 12. While decoding, it counts in `question` the records whose Operation is TechCycle.Oper.errno. It sizes the result as `size - question`. If there are no errno records it fills every slot. Otherwise it walks the cycles with a separate index `j` and skips errno cycles with `continue`. So an errno cycle leaves no trace: its time, its position and the fact that it occurred are all lost.

The return type is an array of `(DateTime, byte?[])`, and the samples are built with a `(byte?)v` cast. The nullable element type is a natural way to say "no value here", but the current code never uses it, because every returned block holds real bytes. This is the gap. A consumer drawing a timeline cannot show a failed cycle, because it never receives one.

I want an opt-in flag, `keepErrno`, as an optional last parameter that defaults to false. The known call, `BytesToTimeLine(byteData, dt)`, still compiles unchanged and keeps the current result. That matters because the reply layout and the default behaviour are what callers rely on now. I do not want to change the wire format or reinterpret any bytes. When the flag is true, an errno cycle keeps its slot. Its time is computed the same way as for good cycles, `date.AddSeconds(tc[i].start.TimeOfDay.TotalSeconds)`, and its samples are a fresh `new byte?[40]`, which is forty nulls.

I considered handing back the errno cycle's real sample block, since the offset arithmetic `12 + size*5 + i*40` shows every cycle, errno or not, owns a block. But the whole point of dropping these cycles today is that their readings are not trusted. Passing them through would let bad values flow into charts looking like good data. Nulls say exactly "this cycle ran, but it has no usable samples", and that fits the element type. Another option is a separate method that returns errno cycles. That would duplicate the offset logic and the counting loop for what is a single branch difference, so a parameter is simpler.

The allocation needs to change. Today it is `size - question`. With the flag it must be `size`, because every cycle gets a slot. I compute the count with a conditional. Since `size` is uint and `question` is int, `size - question` is already a long, and the conditional has a long result too, which array creation accepts. In the `question == 0` branch nothing differs: the count is `size` either way, and every block is copied as before.

The errno check in the else branch becomes a small block. Without the flag it still does `continue`, so `j` does not advance, exactly as now. With the flag it writes the time and the null block into `result[j]`, advances `j` and continues. The good-cycle path below it is untouched, so good cycles still read block `i` at `8 + 4 + size*5 + i*40`. Only the index into `result` differs. The comment above that check describes dropping as the only behaviour, and that becomes false, so I rewrite it. The file header describes what BytesToTimeLine returns, so it also gets a sentence about errno cycles. I also add a short comment over the signature.

Take a reply with a count of 3 where the middle record is errno. Today, and with the flag left false, `question` is 1 and the result has 2 entries. Those are cycle 0 with the block at 27 and cycle 2 with the block at 107. Block 67 is never read. With `keepErrno` true the result has 3 entries. Entries 0 and 2 are identical to before. Entry 1 carries `date` plus cycle 1's time of day and forty nulls. If all three records are errno, the default still returns an empty array. The flag gives three entries, each with a time and a null block.

The edge cases are mostly covered by the structure. A reply with no errno records behaves identically whatever the flag says. A zero count gives an empty array in both modes. A truncated reply fails the same way as today, inside GetSubArray, because I add no new reads of `arr`. In fact the errno path with the flag reads nothing from the sample area at all.

A test should pin down three things. First, the default call returns the same array as before for a reply mixing good and errno records. Second, with the flag, the result length equals the count, the order follows the records, and errno entries have the right time and forty null samples. Third, good entries keep their original block offsets even when an earlier errno cycle precedes them.

@@ -2,7 +2,8 @@
  * Decodes server download replies into technological-cycle records and per-cycle sample timelines.
  * A cycle record is five bytes: a time stamp decoded by DateTimeConverter, then a signed operation
  * byte. BytesToTimeLine reads a count header, then the cycle records, then one 40-byte sample
- * block per cycle.
+ * block per cycle. Cycles whose operation is errno are dropped by default; on request they are
+ * kept in place with their start time and an all-null sample block instead.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,9 @@
             return new TechCycle { start = startByte, index = op };
         }
 
-        public static (DateTime, byte?[])[] BytesToTimeLine(byte[] arr, DateTime date)
+        // keepErrno: when true, errno cycles stay in the result, in order, with no sample values
+        // (every byte is null); when false they are left out, as before.
+        public static (DateTime, byte?[])[] BytesToTimeLine(byte[] arr, DateTime date, bool keepErrno = false)
         {
             uint size = BitConverter.ToUInt32(arr, 0);
             // Cycle records start after a 12-byte header whose first four bytes hold the count.
@@ -45,7 +48,9 @@
                 if (tc[i].Operation == TechCycle.Oper.errno)
                     question++;
             }
-            (DateTime, byte?[])[] result = new (DateTime, byte?[])[size - question];
+            // Dropped errno cycles shrink the result; kept ones take a slot each.
+            var count = keepErrno ? size : size - question;
+            (DateTime, byte?[])[] result = new (DateTime, byte?[])[count];
             if (question == 0)
             {
                 for (int i = 0; i < size; i++)
@@ -62,10 +67,18 @@
                 int j = 0;
                 for (int i = 0; i < size; i++)
                 {
-                    // Skipping an errno cycle also skips its sample block, so result holds only
-                    // the kept cycles, in order.
+                    // An errno cycle's sample block is never copied. By default the cycle is
+                    // dropped, so result holds only the good cycles, in order; with keepErrno
+                    // the cycle keeps its slot and time, and its samples are all null.
                     if (tc[i].Operation == TechCycle.Oper.errno)
+                    {
+                        if (!keepErrno)
+                            continue;
+                        result[j].Item1 = date.AddSeconds(tc[i].start.TimeOfDay.TotalSeconds);
+                        result[j].Item2 = new byte?[40];
+                        j++;
                         continue;
+                    }
 
                     result[j].Item1 = date.AddSeconds(tc[i].start.TimeOfDay.TotalSeconds);
                     result[j].Item2 = arr.GetSubArray(8 + 4 + (int)(size * 5) + i * 40, 40).Select((v) => (byte?)v).ToArray();
